When a gacha purchase is refused for lack of inventory room, the shop entry only answers yes or no. A screen cannot tell the player how many slots to free, or whether the selected tree's items or the common accessories are the problem. For equip item gachas both can be short at once. A missing gacha template also gives the same plain "no" as a full inventory. Let callers learn the missing slot count for each of the two categories, with a missing template recognisable as its own case. The existing yes/no check must keep giving the same answers.

CheckEnoughSlot takes an item instance and a tree index and returns a bool. Inside, it already knows everything a helpful message would need: the slot count the template asks for, the category it compares against, and the remaining slots in that category. All of that is thrown away as soon as the comparison is made, so a caller that gets false can say "not enough room" and nothing more.

The equip item type makes this most awkward. It needs room in the category cast from selectTreeIndex and also in COMMON_ACCESSORY, and the present code returns at the first comparison that fails. Suppose the template needs 10 slots, the tree category has 8 left and the accessory category has 3. The result is false, decided by the tree category alone. A player who guesses right and frees two slots there is refused again, this time because of accessories, with exactly the same answer.

There is a second blur. When the manager finds no template for GACHA_TEMPLATE_ID, the method returns false as well. To a caller that is indistinguishable from a full inventory, although no amount of cleaning up would help. I want the detailed answer to separate these two situations without changing the plain one.

The shape I settle on is a second public method, CheckEnoughSlotDetail, which returns the same bool and fills two out parameters, nLackTreeSlot and nLackAccessorySlot. Both start at 0. The weapon and armor types can only raise the first, the accessory type only the second, and the equip item type either or both. If the result is false while both counts are 0, the template is missing, because every other false comes from a count above 0.

I consider returning one category plus one number, which would follow the existing early returns closely. It would still hide the second shortage for equip items, and that is the case where the detail matters most. A single total is no better: a sum of 9 does not say that 2 slots belong to one category and 7 to the other. Two named counts match the two categories this switch ever looks at, so nothing more general is called for.

The existing two-argument method stays, with its name and signature, and simply forwards to the detailed one and drops the counts. The purchase screens call it with the player's item instance and selected tree index and test for false, so they need no change. Forwarding also keeps the rules in one switch. Two parallel switches over the gacha type would sooner or later disagree about whether a purchase fits.

The subtraction goes into a small private static helper, GetLackSlotCount, which takes the item instance, a category and the needed count. It returns the needed count minus the remaining slots when the need is larger, and 0 otherwise. The comparison is the same strict greater-than that the switch uses today, so a count above 0 means precisely what return false means now. The helper holds the remaining slots in an int, which is probably what GetRemainSlot returns, given that its result is compared directly with an int; that type still has to be checked when building.

Equality is the boundary to watch. A weapon gacha needing 10 slots with exactly 10 remaining returns true today, because 10 is not greater than 10. Under the new lines the helper gives 0 and the method returns true with both counts at 0. With 9 remaining, the present answer is a bare false, and the new one is false with nLackTreeSlot at 1 and nLackAccessorySlot at 0. For the equip example above, the answer is false with counts of 2 and 7.

One behaviour does shift inside the equip branch. Today the accessory category is not queried once the tree category has failed; now both are always queried, because both numbers are wanted. GetRemainSlot is probably a plain read, so the extra call should have no effect beyond its small cost, but I would confirm that it changes no state. The slot count itself is still read once per branch, and types that fall through to the default still return true without asking for a slot count, leaving both counts at 0.

The names and comments need some care. The three branches currently use nItemSlotCount, nItemSlotCount1 and nItemSlotCount2 because the sections of a switch share one scope. With the helper, only the equip branch still needs a local, so the numbered names go away. The remark about a missing template has to mention the zero counts, since callers will depend on them, and the file's opening summary should mention the detailed form next to CheckEnoughSlot.

Tests should fix the agreement between the two methods first: for each gacha type and for a missing template, both return the same bool. After that come the counts: exact fit, one slot short, an equip item gacha short only in the tree category, one short only in accessories, and one short in both. A missing template should give false with two zeros, and a type handled by the default should give true with two zeros.

I leave the wording of any message to the screens. This class only knows counts and categories; whether to show one line or two, and which string to use, is a decision for the popup that handles the refusal. So this step makes the numbers available and leaves what players currently see alone until a screen starts asking for them.

@@ -4,7 +4,8 @@
  * strings and display fields. The lookup methods return false, 0 or null for an empty identifier
  * before calling the manager, so an entry with no bonus template never reaches the manager.
  * CheckEnoughSlot compares the gacha template's slot count with the remaining slots of an item
- * instance.
+ * instance. CheckEnoughSlotDetail gives the same answer and also tells how many slots are missing,
+ * counted separately for the category of the selected tree and for the common accessory category.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -66,7 +67,22 @@
 
 	public bool CheckEnoughSlot(ItemInstance itemInstance, int selectTreeIndex)
 	{
-		// If no template is found, the method reports that there is not enough room.
+		int nLackTreeSlot;
+		int nLackAccessorySlot;
+		return CheckEnoughSlotDetail(itemInstance, selectTreeIndex, out nLackTreeSlot, out nLackAccessorySlot);
+	}
+
+	// Same answer as CheckEnoughSlot, with the number of slots the player still has to free.
+	// nLackTreeSlot counts the category cast from selectTreeIndex, nLackAccessorySlot counts
+	// COMMON_ACCESSORY. A category that has enough room, or that the gacha type does not use,
+	// is reported as 0.
+	public bool CheckEnoughSlotDetail(ItemInstance itemInstance, int selectTreeIndex, out int nLackTreeSlot, out int nLackAccessorySlot)
+	{
+		nLackTreeSlot = 0;
+		nLackAccessorySlot = 0;
+
+		// If no template is found, the method reports that there is not enough room. Both counts
+		// stay 0 then, which never happens when the inventory is really short of slots.
 		GachaShopTemplate gachaShopTemplate = BaseManager<GachaShopTemplateManager>.Instance.GetGachaShopTemplate(GACHA_TEMPLATE_ID);
 		if(gachaShopTemplate == null)
 			return false;
@@ -79,30 +95,35 @@
 		{
 		case eGachaType.E_GACHA_TYPE_HERO_WEAPON:
 		case eGachaType.E_GACHA_TYPE_HERO_ARMOR:
-			int nItemSlotCount = gachaShopTemplate.ItemSlotCount();
-			if(nItemSlotCount > itemInstance.GetRemainSlot((eItemRestrictCategory)selectTreeIndex))
-				return false;
-			return true;
+			nLackTreeSlot = GetLackSlotCount(itemInstance, (eItemRestrictCategory)selectTreeIndex, gachaShopTemplate.ItemSlotCount());
+			return nLackTreeSlot == 0;
 
 		case eGachaType.E_GACHA_TYPE_HERO_ACCESORY:
-			int nItemSlotCount1 = gachaShopTemplate.ItemSlotCount();
-			if(nItemSlotCount1 > itemInstance.GetRemainSlot(eItemRestrictCategory.COMMON_ACCESSORY))
-				return false;
-			return true;
+			nLackAccessorySlot = GetLackSlotCount(itemInstance, eItemRestrictCategory.COMMON_ACCESSORY, gachaShopTemplate.ItemSlotCount());
+			return nLackAccessorySlot == 0;
 
 		case eGachaType.E_GACHA_TYPE_HERO_EQUIP_ITEM:
-			int nItemSlotCount2 = gachaShopTemplate.ItemSlotCount();
-			if(nItemSlotCount2 > itemInstance.GetRemainSlot((eItemRestrictCategory)selectTreeIndex))
-				return false;
-
-			if(nItemSlotCount2 > itemInstance.GetRemainSlot(eItemRestrictCategory.COMMON_ACCESSORY))
-				return false;
-
-			return true;
+			// Both categories are always checked, so that a shortage in the second one is reported
+			// even when the first one is short too.
+			int nItemSlotCount = gachaShopTemplate.ItemSlotCount();
+			nLackTreeSlot = GetLackSlotCount(itemInstance, (eItemRestrictCategory)selectTreeIndex, nItemSlotCount);
+			nLackAccessorySlot = GetLackSlotCount(itemInstance, eItemRestrictCategory.COMMON_ACCESSORY, nItemSlotCount);
+			return nLackTreeSlot == 0 && nLackAccessorySlot == 0;
 
 		default:
 			return true;
 		}
+	}
+
+	// Number of slots missing in one category, or 0 when the needed slots fit. For example,
+	// needing 10 slots with 8 remaining gives 2, and needing 10 with 10 remaining gives 0.
+	private static int GetLackSlotCount(ItemInstance itemInstance, eItemRestrictCategory category, int nNeedSlotCount)
+	{
+		int nRemainSlot = itemInstance.GetRemainSlot(category);
+		if(nNeedSlotCount > nRemainSlot)
+			return nNeedSlotCount - nRemainSlot;
+
+		return 0;
 	}
 
 	public bool HasBonusDailyTemplate()
